The registration test looks at only one instance of each component. A component whose guid or parameters change from one instance to the next therefore passes, although definitions saved with it could not be reopened properly. Each component should give the same guid and the same inputs and outputs, in the same order, every time it is created. Any that does not should be reported with the other faults.

The test's opening comment lists what it checks for each component: a distinct non-empty guid, names and categories, a readable icon and named parameters. All of that can be judged from a single instance. What one instance cannot show is whether those values are fixed. A saved Grasshopper definition refers to a component by its guid, so a guid that is merely non-empty and unused elsewhere is not enough. It also has to be the same guid next time.

Take a component whose ComponentGuid getter returns Guid.NewGuid(). The value is non-empty and practically never collides with another, so it meets both conditions and no fault is recorded. With a second instance to compare, the two values differ and the type is reported with both of them. Parameters have the same gap. Suppose a constructor leans on static state and registers inputs Node and Load the first time but only Node the second. The present check sees an output and named parameters and is satisfied. The comparison adds a fault saying the input count is 2 on the first instance and 1 on the second.

I make the second instance inside the existing loop rather than in a test of its own. The loop already has the first instance and its guid, and its catch block already turns an exception into a fault. A constructor that works once and throws the second time is therefore reported like any other failure, without stopping the run. A separate test would need its own pass over the types and its own handling of exceptions for the same result.

For parameters I compare the count first, then the name and the parameter's own ComponentGuid at each index. The name alone would miss an input that keeps its label but changes from one parameter type to another. If the counts differ I report only that, because index by index comparison after a missing entry would produce a string of misleading faults and could run past the end of the shorter list. Inputs and outputs need identical treatment, so a small private helper takes the side as a prefix for its message. I read the second guid into a local before comparing it, since a getter that generates values would otherwise put a different guid in the message from the one that failed.

The existing check for outputs and parameter names stays as it is, and the new faults join the same list. A component with constant guids and fixed registration adds nothing to that list, which probably covers every component today, though the first run still has to confirm it. The cost is one more construction per type. The opening comment should mention the second instance as well, because it sets out what the test verifies.

@@ -2,8 +2,9 @@
  * Tests how the component assembly registers. An empty definition is run first, so the add-on
  * loads without aborting. Then every concrete GH_Component subclass in the assembly is created by
  * reflection and checked for a distinct non-empty guid, names and categories, a readable icon and
- * named parameters. Each problem is gathered into a list rather than stopping the loop, so one run
- * reports every failing type.
+ * named parameters. A second instance must repeat the guid and parameters of the first. Each
+ * problem is gathered into a list rather than stopping the loop, so one run reports every failing
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
                     icon.GetValue(component, null);
                     if (component.Params.Output.Count == 0 || component.Params.Input.Concat(component.Params.Output).Any(p => string.IsNullOrEmpty(p.Name)))
                         faults.Add(type.Name + ": no outputs, or a parameter without a name");
+                    // A saved definition refers to a component by its guid, so a second instance
+                    // must give the same guid and the same parameters as the first.
+                    GH_Component second = (GH_Component)Activator.CreateInstance(type);
+                    Guid secondId = second.ComponentGuid;
+                    if (secondId != id)
+                        faults.Add(type.Name + ": guid " + id + " on the first instance, " + secondId + " on the second");
+                    AddParameterChanges(faults, type.Name + ": input", component.Params.Input, second.Params.Input);
+                    AddParameterChanges(faults, type.Name + ": output", component.Params.Output, second.Params.Output);
                 }
                 catch (Exception e)
                 {
@@ -61,6 +70,21 @@
             Assert.Empty(faults);
         }
 
+        /// <summary>Adds a fault for each parameter that differs between two instances of one component.</summary>
+        private static void AddParameterChanges(List<string> faults, string side, List<IGH_Param> first, List<IGH_Param> second)
+        {
+            // With unequal counts the indices no longer match up, so only the counts are reported.
+            if (first.Count != second.Count)
+            {
+                faults.Add(side + " count " + first.Count + " on the first instance, " + second.Count + " on the second");
+                return;
+            }
+            for (int i = 0; i < first.Count; i++)
+                if (first[i].Name != second[i].Name || first[i].ComponentGuid != second[i].ComponentGuid)
+                    faults.Add(side + " " + i + " is " + first[i].Name + " " + first[i].ComponentGuid + " on the first instance, "
+                        + second[i].Name + " " + second[i].ComponentGuid + " on the second");
+        }
+
         /// <summary>The curve picker registers every option it offers, the seventh last.</summary>
         [Fact]
         public void CurvePickerRegistersItsOptions()
